The fridge crosshair can offer "Grab a drink" while the player is in a special interact animation, is grabbing an object or is dead, yet pressing interact then does nothing and gives no hint why. The crosshair should offer a drink only when a press would really be accepted, and go blank in those moments. All other fridge messages, and which presses are refused, must stay as they are.

The crosshair text and the interact press each decide separately whether the fridge will serve. FridgeLook checks waitingForBeer, roomPowered, the daily count and the free item slot, and otherwise offers the drink. HandleFridgeInteract checks those four as well, but also refuses when inSpecialInteractAnimation, isGrabbingObjectAnimation or isPlayerDead is set. The comment in FridgeLook says both use the same checks in the same order, and neither half of that holds: three conditions are missing from the text, and the press looks at power before the pending request. That mismatch is the whole problem.

Take a powered room, no pending request, MyBeersToday below BeersPerDay, a free slot and isGrabbingObjectAnimation true. Today the tip reads "Grab a drink : [" plus the key, while the press returns true without ever reaching RequestBeer. With the new lines the tip is empty and the press is still swallowed. Once the animation flag clears, the same player sees the offer again and the press goes through to RequestBeer.

I could simply append the three player flags to the conditional chain in FridgeLook, but that leaves two lists that have to be kept in step by a comment, and the two are already out of step under such a comment. I prefer one private method that answers whether the fridge refuses and hands back the text that goes with the refusal. FridgeLook shows that text or the offer, and HandleFridgeInteract only needs the yes or no. Returning a bool with an out string keeps a blank tip from doubling as a signal: blank is a legitimate text for a refusal, so callers should not have to interpret it.

The order of the checks matters for the text, though not for the press, since every refusal there ends in the same return true. I put the animation and death flags last. A player who is mid-animation in an unpowered room gets NoPowerTip today and still does; one who has reached the limit still reads "That's enough for today", and one with full hands still reads "Your inventory is full". Only the false offer changes. One small consequence is that a press during an animation now asks GameAccess.FirstEmptyItemSlot where it used to stop earlier; FridgeLook already makes that call in the same state, so I expect no effect from it. The Update code that calls FridgeLook may skip some of these states by itself, which is worth checking, but the method should be right either way.

A test should set each of the three flags in turn on a player who could otherwise be served, and expect a blank tip, a true result from both methods and no beer request. It should also pair a flag with an unpowered room to pin the order, and confirm that with no refusal the offer appears and the press makes a request. Both signatures and their return values stay the same, so the existing callers need no change.

@@ -87,13 +87,30 @@
             lookingAtFridge = cell >= 0 && fridges.TryGetValue(cell, out var fridge)
                 && fridge.Colliders.Contains(looked);
             if (!lookingAtFridge) return false;
-            // HandleFridgeInteract refuses with the same checks in the same order, so keep the two
-            // in step. The daily limit is two cans.
-            player.cursorTip.text = waitingForBeer ? "" : !roomPowered ? NoPowerTip :
-                MyBeersToday >= BeersPerDay ? "That's enough for today" :
-                GameAccess.FirstEmptyItemSlot(player, null) == -1 ? "Your inventory is full" :
+            // HandleFridgeInteract asks FridgeRefuses too, so a drink is only offered when a press
+            // would be accepted.
+            player.cursorTip.text = FridgeRefuses(player, out var refusal) ? refusal :
                 "Grab a drink : [" + InteractKey() + "]";
             return true;
+        }
+
+        /// <summary>Whether the fridge turns this player away right now, and the crosshair text
+        /// for it, which is blank when there is nothing to explain.</summary>
+        private bool FridgeRefuses(PlayerControllerB player, out string tip)
+        {
+            tip = "";
+            if (waitingForBeer) return true;
+            if (!roomPowered) { tip = NoPowerTip; return true; } // dark, cold and unplugged
+            // The daily limit is two cans.
+            if (MyBeersToday >= BeersPerDay) { tip = "That's enough for today"; return true; }
+            if (GameAccess.FirstEmptyItemSlot(player, null) == -1)
+            {
+                tip = "Your inventory is full";
+                return true;
+            }
+            // Hands busy or player dead: checked last, so the reasons above keep their text.
+            return player.inSpecialInteractAnimation || player.isGrabbingObjectAnimation
+                || player.isPlayerDead;
         }
 
         /// <summary>Interact while looking at the fridge: take the can, unless we just did.</summary>
@@ -102,10 +119,7 @@
             // This returns false only when no fridge is looked at. Every refusal below still
             // returns true, so the press is used up here.
             if (!lookingAtFridge) return false;
-            if (!roomPowered) return true; // dark, cold and unplugged: nothing
-            if (waitingForBeer || player.inSpecialInteractAnimation || player.isGrabbingObjectAnimation
-                || player.isPlayerDead || MyBeersToday >= BeersPerDay
-                || GameAccess.FirstEmptyItemSlot(player, null) == -1) return true;
+            if (FridgeRefuses(player, out _)) return true;
             int cell = CellAt(player.transform.position);
             if (cell < 0 || !fridges.ContainsKey(cell)) return true;
             RequestBeer(cell, player);
